The elements that Generate returns are not fixed when the call returns. Enumerating the result twice yields different objects, and a child that cannot be built only fails later in the caller. Callers need one stable set, built during the call, so that comparison trees stay consistent.

The return statement in Generate is a bare Select over another lazy query, so no child element exists when the method returns. Activator.CreateInstance runs each time somebody walks the sequence, and every walk creates new objects. The documentation promises a List of Elements, which a reader would take to be a settled collection. For elements that become leaves of a comparison tree, identity matters: anything done to an object from one pass is lost on the objects from the next.

Take a root with two ADValue children. Under the present lines, a caller that asks for Count and then loops gets 2 and two elements, but the loop's objects are not the ones Count caused to be built; four constructions happen if Count runs the selector, and two loops always give four distinct objects. With the new lines two objects are built, and every pass returns those same two. Similarly, with one matching child and a type lacking the (parent, XElement) constructor, Generate currently returns normally and the MissingMethodException appears wherever the caller first enumerates. Afterwards it comes out of Generate itself.

I could ask each caller to copy the result, but most pass it straight to Children.AddRange, and one keeps the EEPROMPair result in a local first, where a second pass is easy to add by accident. Settling it in Generate covers them all. I also take the matching XML children into a list up front, so the count in the error message and the elements built come from the same reading of root. The declared return type stays IEnumerable, so callers compile as they do now, and document order is kept.

With no matching children the result is still empty and a missing constructor still goes unnoticed, since nothing is constructed. One thing to check is whether any element constructor looks at its parent's Children: siblings are now all built before AddRange receives any of them. Probably none does. A test should enumerate the result twice and assert the same references in the same order, change root after the call and see no effect, and assert that an unsuitable type with one match throws from the call without any enumeration.

@@ -20,7 +20,10 @@
         /// <param name="subElementsType">The type of elements to clone. Must be a subclass of BODiffer.Element</param>
         /// <param name="subElementsMaxCount">The max possible occurrences found for the type under loop</param>
         /// <param name="minOccurrences">The least occurrences the type under loop must be found</param>
-        /// <returns>A List of Elements that are a complete copy of the passed type, but child of defined parent.</returns>
+        /// <returns>
+        /// A List of Elements that are a complete copy of the passed type, but child of defined parent.
+        /// The list is complete on return: enumerating it again gives the same Elements.
+        /// </returns>
         public static IEnumerable<BODiffer.Element> Generate(BODiffer.Element parent, XElement root, string subElementsName, System.Type subElementsType, int? subElementsMaxCount = null, int? minOccurrences = null)
         {
             // Throws before any XML is read, so a wrong type fails even when root has no matching
@@ -30,9 +33,9 @@
                 throw new Exception(String.Format("{0} is not a subtype of {1}", subElementsType.FullName, typeof(BODiffer.Element).FullName));
             }
 
-            // Only direct children named subElementsName are taken; the sequence is lazy and is
-            // enumerated again by Count and by the caller.
-            var  elements = root.Elements(subElementsName).Select(element => element);
+            // Only direct children named subElementsName are taken. They are read from root once, so
+            // the occurrences counted below are exactly the ones that get built.
+            var elements = root.Elements(subElementsName).ToList();
 
             if (subElementsMaxCount != null)
             {
@@ -50,9 +53,12 @@
                 throw new Exception(String.Format("{0} Element is seen {1} times", subElementsName, elements.Count()));
             }
 
-            // Each element is built through a constructor taking (parent, XElement); a type
-            // without one fails only when the result is enumerated, not here.
-            return elements.Select(u => (BODiffer.Element)Activator.CreateInstance(subElementsType, parent, u));
+            // Each element is built through a constructor taking (parent, XElement). They are built
+            // here and only once: a lazy result would create new instances on every enumeration and
+            // would report a type without such a constructor only in the caller.
+            return elements
+                .Select(u => (BODiffer.Element)Activator.CreateInstance(subElementsType, parent, u))
+                .ToList();
         }
     }
 }
